Both ModifyImgBack overloads carry their own copy of the same point-by-point eraser scan. The two copies differ only in the alpha they accept. Each copy bounds its loop by DataErasesX alone, yet indexes DataErasesY and Transport through raw pointers. If those arrays are shorter, or missing, the scan reads past their end and can even write a cleared flag into foreign memory.

The scan should exist once, shared by both overloads. It should stay within all three arrays and keep each overload's current threshold. Results for well-formed data must not change.

Both overloads of ModifyImgBack do the same work inside their per-item branch. Each pins DataErasesX, DataErasesY and Transport with three nested fixed statements and loops i from 0 to DataErasesX.Length. For every point whose transport flag is non-zero, it adds the item's rectangle offset to get a layer pixel. If the pixel lies in the bitmap and its alpha byte passes the test, it records i in TrDel and sets transport[i] to 0. The first copy tests alpha <= 1, the second alpha == 0. Everything else is character-for-character the same logic with different names and indentation. That is roughly a hundred lines of nested pointer code written twice.

The duplication hides a real fault. Only DataErasesX supplies the loop bound, while erasesY[i] and transport[i] are raw pointer accesses with no bounds checks. Suppose an item has DataErasesX of length 5 and Transport of length 3. The present loop reads transport[3] and transport[4] from whatever follows the pinned array. When the pixel there has low alpha, it writes a zero into that memory. That corrupts the managed heap silently rather than failing.

If DataErasesY or Transport is null, fixed gives a null pointer, and the first dereference faults. That exception escapes from inside the unsafe block. elayer.UnlockBits(bits) sits at the end of that block, so the layer bitmap would then stay locked. The comment above the first loop even states the assumption: the three arrays are "read as parallel arrays of equal length". Nothing enforces it.

My plan is a single private helper, FindErasedPoints. It takes the locked BitmapData, the item's layer rectangle, the three arrays and the largest alpha that counts as erased, and returns the indexes it cleared. It computes its loop bound as the minimum of the three lengths. If any of the three arrays is null it returns an empty array, so that item gets no erase step. The flag is cleared with ordinary indexing on the managed Transport array. That still writes into the item's own array, which was the only reason for pinning Transport in the first place.

The pixel read stays a pointer read from bits.Scan0, because the bitmap is locked and that is the cheapest access. I keep the helper unsafe only for that one pointer.

I pass the threshold as a parameter rather than unifying it. The first overload is driven by the graphics tools, which draw with both DelPt1 and DelPt. Its alpha <= 1 test is what makes the alpha-1 pen of DelPt1 erase anything. The editor path calls the dictionary overload and draws only with DelPt, which leaves alpha 0. Changing either threshold would change what existing strokes erase.

So the first overload passes 1 and the second passes 0. The comments that explain the difference move next to the calls: the "Alpha 0 or 1 matches…" note and the "Only alpha 0 counts here, so segments drawn with DelPt1…" note. The DelPt1 comment near the top of the class still describes the behaviour correctly, so it needs no change.

At each call site I keep the existing surroundings untouched. OneEraseData is created, TrDel is a fresh List<int>, and the null check on ImgData / imgData and DataErasesX still guards the branch. The three fixed blocks are replaced by a single TrDel.AddRange of the helper's result. The "图片变更过" branch that follows still turns a non-empty TrDel into one OnceEraseData step. It marks the item or draw object broken and records the index or name for EraseDataAPT, exactly as now.

Each overload declared byte* ptrScan0 only for the inner loop, so those two declarations go. The unsafe block around each scan stays as the container of the scan-and-unlock sequence. It no longer holds pointer code, which is harmless, and it keeps the block structure and the UnlockBits placement as they are.

I also considered keeping the fixed pattern and adding a length check before it. That fixes one copy at a time and leaves two places to keep in step. It also still needs three nested pins to reach a single array write. Another option was one helper that takes a CEditbase or ScDrawData. The two types have different shapes: Rect versus picture box location plus control location, and ImgData versus imgData, with different places to record the step. So the shared piece should be the array scan, and the overloads keep their own rectangle arithmetic and bookkeeping.

Within the helper, the bounds test uses bits.Width and bits.Height. Both overloads lock the full rectangle from (0, 0) to elayer.Width by elayer.Height, so these equal the elayer dimensions the old code compared against. I compute x alongside y and test both in one condition. Previously x was computed only after y passed, but computing a short is side-effect free, so the set of pixels read is identical.

The short casts stay as they are. A coordinate that wraps still lands outside the bitmap the same way it did before.

Here is a worked example. Take Rect at (40, 50) and a point with DataErasesX 20 and DataErasesY 10. Under the present lines and the new ones alike, y is 60 and x is 60, and with a Stride of 4000 the alpha byte is at 240000 + 240 + 3 = 240243. If that byte is 1, the parameterless overload records the index and clears the flag, while the dictionary overload does not. For equal-length arrays the helper visits indexes in the same ascending order, so TrDel holds the same values in the same order as before.

With X of length 5 and Transport of length 3, the new loop stops at index 2. Indexes 3 and 4 are never touched, where today they are read and possibly written out of bounds. With DataErasesY null, the item now yields an empty result and no erase step, instead of a fault that leaves the bitmap locked.

Comments need care. The header comment gains a sentence that the two overloads share one scan bounded by the shortest array. The "equal length" comment above the first branch and the "As above…parallel arrays" comment in the second are rewritten to describe the shortest-array bound. The per-point comments move into the helper: the zero-flag comment, the Rect.Y 50 example and the Stride 4000 example. Their numbers remain correct for the new expression.

A test should pin down four things. First, equal-length arrays give the same TrDel and the same cleared flags as before, for both thresholds: an alpha-1 pixel is erased by the parameterless overload and left by the dictionary one. Second, a Transport or DataErasesY shorter than DataErasesX is scanned only up to its length, with no write past it. Third, a null Y or Transport array produces no OnceEraseData and no EraseDataAPT entry. Fourth, points whose layer coordinates fall outside the bitmap are skipped.

@@ -5,7 +5,8 @@
  * ModifyImgBack is then called: for each image item whose rectangle meets the stroke's regions, it
  * finds the still-visible points that lie over low-alpha layer pixels, clears their transport
  * flags and records their indexes as one erase step on that item. One overload scans
- * RecordCom.DrawNewDatas and the other scans a supplied control dictionary.
+ * RecordCom.DrawNewDatas and the other scans a supplied control dictionary. Both share one point
+ * scan, which reads the X, Y and transport arrays only up to the shortest of the three.
  */
 using EvdaVo.Core.Model.ShapeObject;
 using EvdaVo.Cotrols.DealCtrls.LukeRecorder;
@@ -137,9 +138,6 @@
 
                     unsafe
                     {
-                        //将bitmap对象转为指针，方便操作
-                        byte* ptrScan0 = (byte*)bits.Scan0.ToPointer();
-
                         //记录修改后的ind
                         List<Int32> listCtrlNames = new List<int>();
                         foreach (ScDrawData item in RecordCom.DrawNewDatas)
@@ -161,63 +159,13 @@
                                     List<int> TrDel = new List<int>();
 
 
-                                    // The loop bound comes from DataErasesX, and the same i
-                                    // indexes DataErasesY and Transport, so the three arrays are
-                                    // read as parallel arrays of equal length.
+                                    // The X, Y and Transport arrays are read as parallel arrays,
+                                    // up to the shortest of them. Alpha 0 or 1 matches pixels
+                                    // painted by either eraser pen, as well as any layer pixel
+                                    // already at that alpha.
                                     if (item.ImgData != null && item.ImgData.DataErasesX != null)
                                     {
-                                        // Pinning the arrays lets the pointer writes to transport
-                                        // land in the item's own array, so a cleared flag persists
-                                        // after the scan.
-                                        fixed (short* erasesX = item.ImgData.DataErasesX)
-                                        {
-                                            fixed (short* erasesY = item.ImgData.DataErasesY)
-                                            {
-                                                fixed (byte* transport = item.ImgData.Transport)
-                                                {
-                                                    for (int i = 0; i < item.ImgData.DataErasesX.Length; i++)
-                                                    {
-                                                        // A zero flag means the point was already erased, so
-                                                        // each point is recorded in at most one erase step.
-                                                        if (transport[i] != 0)
-                                                        {
-                                                            // Point coordinates are relative to the item; for
-                                                            // example, Rect.Y 50 and erasesY 10 give layer row
-                                                            // 60, and a result outside the bitmap is skipped
-                                                            // before any pixel is read.
-                                                            short y = (short)(CtrlRect.Y + erasesY[i]);
-                                                            if (y >= 0 && y < elayer.Height)
-                                                            {
-
-                                                                int IndexY = y * bits.Stride;
-                                                                short x = (short)(CtrlRect.X + erasesX[i]);
-                                                                if (x >= 0 && x < elayer.Width)
-                                                                {
-                                                                    // For example, with Stride 4000, y 60 and x 60, the
-                                                                    // pixel starts at 240000 + 240 = 240240, and its
-                                                                    // alpha byte is at 240243.
-                                                                    int downIndex = IndexY + x * 4;
-                                                                    // Alpha 0 or 1 matches pixels painted by either
-                                                                    // eraser pen, as well as any layer pixel already at
-                                                                    // that alpha.
-                                                                    if (ptrScan0[downIndex + 3] <= 1)
-                                                                    {
-
-                                                                        TrDel.Add(i);
-                                                                        transport[i] = 0;
-                                                                    }
-
-                                                                }
-
-                                                            }
-
-
-                                                        }
-                                                    }
-
-                                                }
-                                            }
-                                        }
+                                        TrDel.AddRange(FindErasedPoints(bits, CtrlRect, item.ImgData.DataErasesX, item.ImgData.DataErasesY, item.ImgData.Transport, 1));
                                         //图片变更过                           
                                         if (TrDel.Count > 0)
                                         {
@@ -282,9 +230,6 @@
 
                     unsafe
                     {
-                        //将bitmap对象转为指针，方便操作
-                        byte* ptrScan0 = (byte*)bits.Scan0.ToPointer();
-
                         //记录修改后的ind
                         List<string> listCtrlNames = new List<string>();
                         foreach (CEditbase item in SubCtrlNames.Values)
@@ -314,50 +259,13 @@
                                             List<int> TrDel = new List<int>();
 
 
-                                            // As above, the same i indexes the X, Y and Transport
-                                            // arrays, so they are read as parallel arrays.
+                                            // As above, the X, Y and Transport arrays are read as
+                                            // parallel arrays up to the shortest of them. Only alpha
+                                            // 0 counts here, so segments drawn with DelPt1, which
+                                            // leave alpha 1, erase nothing in this overload.
                                             if (cEditDraw.imgData != null && cEditDraw.imgData.DataErasesX != null)
                                             {
-                                                fixed (short* erasesX = cEditDraw.imgData.DataErasesX)
-                                                {
-                                                    fixed (short* erasesY = cEditDraw.imgData.DataErasesY)
-                                                    {
-                                                        fixed (byte* transport = cEditDraw.imgData.Transport)
-                                                        {
-                                                            for (int i = 0; i < cEditDraw.imgData.DataErasesX.Length; i++)
-                                                            {
-                                                                if (transport[i] != 0)
-                                                                {
-                                                                    short y = (short)(CtrlRect.Y + erasesY[i]);
-                                                                    if (y >= 0 && y < elayer.Height)
-                                                                    {
-
-                                                                        int IndexY = y * bits.Stride;
-                                                                        short x = (short)(CtrlRect.X + erasesX[i]);
-                                                                        if (x >= 0 && x < elayer.Width)
-                                                                        {
-                                                                            int downIndex = IndexY + x * 4;
-                                                                            // Only alpha 0 counts here, so segments drawn with
-                                                                            // DelPt1, which leave alpha 1, erase nothing in this
-                                                                            // overload.
-                                                                            if (ptrScan0[downIndex + 3] == 0)
-                                                                            {
-
-                                                                                TrDel.Add(i);
-                                                                                transport[i] = 0;
-
-                                                                            }
-                                                                        }
-
-                                                                    }
-
-
-                                                                }
-                                                            }
-
-                                                        }
-                                                    }
-                                                }
+                                                TrDel.AddRange(FindErasedPoints(bits, CtrlRect, cEditDraw.imgData.DataErasesX, cEditDraw.imgData.DataErasesY, cEditDraw.imgData.Transport, 0));
                                                 //图片变更过
                                                 if (TrDel.Count > 0)
                                                 {
@@ -399,6 +307,46 @@
 
 
         /// <summary>
+        /// 找出落在橡皮区域下的点
+        /// </summary>
+        /// <param name="bits">已锁定的橡皮图层</param>
+        /// <param name="CtrlRect">数据在图层上的区域</param>
+        /// <param name="MaxAlpha">视为擦除的最大透明度</param>
+        /// <returns>本次擦除的点序号</returns>
+        private unsafe int[] FindErasedPoints(BitmapData bits, Rectangle CtrlRect, short[] DataErasesX, short[] DataErasesY, byte[] Transport, byte MaxAlpha)
+        {
+            // The same i indexes all three arrays, so only indexes that each of them holds are
+            // scanned; a missing Y or Transport array leaves the item untouched.
+            if (DataErasesX == null || DataErasesY == null || Transport == null) { return new int[0]; }
+            int Count = Math.Min(DataErasesX.Length, Math.Min(DataErasesY.Length, Transport.Length));
+            // Locked as Format32bppArgb, each pixel takes 4 bytes stored as B, G, R, A.
+            byte* ptrScan0 = (byte*)bits.Scan0.ToPointer();
+            List<int> TrDel = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                // A zero flag means the point was already erased, so each point is recorded in
+                // at most one erase step.
+                if (Transport[i] == 0) { continue; }
+                // Point coordinates are relative to the item; for example, Rect.Y 50 and
+                // DataErasesY 10 give layer row 60, and a result outside the bitmap is skipped
+                // before any pixel is read.
+                short y = (short)(CtrlRect.Y + DataErasesY[i]);
+                short x = (short)(CtrlRect.X + DataErasesX[i]);
+                if (y < 0 || y >= bits.Height || x < 0 || x >= bits.Width) { continue; }
+                // For example, with Stride 4000, y 60 and x 60, the pixel starts at
+                // 240000 + 240 = 240240, and its alpha byte is at 240243.
+                if (ptrScan0[y * bits.Stride + x * 4 + 3] <= MaxAlpha)
+                {
+                    // Transport is written through the item's own array, so the cleared flag
+                    // persists after the scan.
+                    TrDel.Add(i);
+                    Transport[i] = 0;
+                }
+            }
+            return TrDel.ToArray();
+        }
+
+        /// <summary>
         /// 橡皮絮逐点绘制
         /// </summary>
         /// <param name="point">点</param>
